A damage hit records only one number for how much damage landed. When the target has armor, nothing downstream can tell how much of that number was absorbed by armor and how much actually came off life. Five damage into two armor and five damage into no armor look identical after the event. Card effects that care about life actually lost, and any display that wants to show armor and life separately, have nothing to read.

The resolved event should also expose the armor part and the life part of each landed hit. They must always add up to the actual damage. Canceled hits should stay as they are.

Today execute settles a landed hit on one of three paths. If armor is at least finalDamage, only armor is lost. If armor is positive but smaller, all the armor is removed and the remainder, leakDamage, comes off life. If there is no armor, the whole finalDamage comes off life. On every path the only thing written back to the event is VAR_DAMAGED_VALUE, set to finalDamage. The comment on the leak path even points this out: with armor 2 and damage 5, the recorded actual damage is 5 and not the 3 that reached life.

That is a reasonable definition of actual damage. The hit did deal 5 damage, and lifesteal in onDealKeywords is fed the full amount on purpose. The gap is that the split is computed inside execute and then lost. A trigger that fires after the event and wants to react only to life lost would have to reconstruct the split. It cannot do that from the after-variables, because the armor value before the hit is gone by then. The same is true for anything that wants to show "armor −2, life −3" instead of a flat "−5".

I want two new after-variables, one for the armor part and one for the life part. They should be declared in afterVariableInfos next to VAR_DAMAGED_VALUE so the trigger system advertises them like the others. The keys follow the file's convention of Chinese display names as public string constants, which is what other code keys on. I keep VAR_DAMAGED_VALUE exactly as it is: same key, same meaning, same value on every path. The log item name and the describe methods read it, and its meaning must not shift.

To keep the three values from drifting apart, I route the write-back through one private static helper. It takes the armor part and the life part, sets both new variables, and sets VAR_DAMAGED_VALUE to their sum. Each landed branch then calls the helper once in place of its current arg.setVar line. The full-armor branch passes finalDamage and 0. The leak branch passes armor and leakDamage, and since leakDamage is finalDamage − armor, the sum is still finalDamage. The no-armor branch passes 0 and finalDamage. Because the sum is finalDamage on every branch, VAR_DAMAGED_VALUE gets the same value it gets today, and the lines around it stay untouched. That includes the onDealKeywords call that follows with finalDamage.

I considered leaving the three setVar calls in place and adding two more setVar calls next to each. That works, but it spreads the invariant "armor + life = actual" over three places. A later change to one branch could quietly break it. One helper that derives the total from the parts makes the invariant structural. I also considered a single "life lost" variable only, since the armor part is just the difference. But then every reader has to subtract from VAR_DAMAGED_VALUE and also know that an unset value means canceled. Exposing both parts is cheap and symmetric.

For readers, I add two small public static accessors, getArmorDamage and getLifeDamage, taking an IEventArg. They read the new keys with getVar<int>, the same way execute reads its own variables from the IEventArg it receives. Code like the battle table, which probably receives an EventArg, can then read the split without knowing the key strings. EventArg is probably an IEventArg, since execute is handed one and the static doEvent builds an EventArg for the trigger system. That still has to be checked at a real call site. The constants stay public for code that prefers to key on them directly.

Canceled paths are deliberately left alone. A zero or negative request, a target outside the four piles, immunity, a shield, and reduction that meets or exceeds the damage all return or fall through before the helper runs. So, like VAR_DAMAGED_VALUE today, the two new variables stay unset on those hits. I document that on the constants so nobody assumes a canceled hit has written zeros. What getVar<int> returns for an unset key is whatever it does today for VAR_DAMAGED_VALUE, probably the default 0, and I do not change that behaviour.

The comment on the leak branch needs a small change. It still says actual damage is 5 for armor 2 and damage 5, which stays true, but I add that the event now also records 2 absorbed by armor and 3 taken from life. The XML comment on VAR_DAMAGED_VALUE ("Only afterVariableInfos declares this key…") stays accurate, because the new keys are likewise after-only and set on the same paths.

I leave the obsolete Record method alone. Adding fields to it would change what records carry, and it is marked obsolete anyway. The log text, the templates, toString and the describe methods also stay as they are, so every existing message reads the same.

Worked examples. Damage 5, reduction 0, armor 2: today armor goes to 0, life drops by 3, and the event carries only actual 5. With the change the event carries armor 2, life 3 and actual 5. Damage 3 against armor 4: today armor drops by 3 and actual is 3. With the change armor is 3, life is 0 and actual is still 3. Damage 5 with reduction 2 and no armor: finalDamage is 3, so life drops by 3, and the event carries armor 0, life 3, actual 3. Damage 5 with reduction 7: finalDamage is −2, the hit is canceled, and none of the three variables is set, the same as today.

A test should pin the invariant first: on every landed hit getArmorDamage plus getLifeDamage equals VAR_DAMAGED_VALUE, and VAR_DAMAGED_VALUE matches what it is today for the same inputs. Then one case per branch: armor greater than damage, armor equal to damage (which takes the first branch and gives life part 0), armor smaller than damage, and no armor. Finally, a shielded target and an immune target should leave the new variables unset, and the shield should still be consumed in the shielded case.

@@ -44,6 +44,13 @@
         /// damage lands, so a canceled hit leaves it unset.
         /// </summary>
         public const string VAR_DAMAGED_VALUE = "实际伤害值";
+        /// <summary>
+        /// The split of the actual damage: VAR_ARMOR_DAMAGE is the part the target's armor absorbed
+        /// and VAR_LIFE_DAMAGE is the part taken from life. Both are after-variables set on the same
+        /// paths as VAR_DAMAGED_VALUE and always add up to it, so a canceled hit leaves both unset.
+        /// </summary>
+        public const string VAR_ARMOR_DAMAGE = "护甲伤害值";
+        public const string VAR_LIFE_DAMAGE = "生命伤害值";
         
         public DamageEventDefine()
         {
@@ -89,9 +96,31 @@
                 {
                     name = VAR_DAMAGED_VALUE,
                     type = typeof(int)
+                },
+                new EventVariableInfo()
+                {
+                    name = VAR_ARMOR_DAMAGE,
+                    type = typeof(int)
+                },
+                new EventVariableInfo()
+                {
+                    name = VAR_LIFE_DAMAGE,
+                    type = typeof(int)
                 }
             };
         }
+
+        /// <summary>
+        /// Reads how much of the actual damage the target's armor absorbed. A canceled hit never
+        /// sets this variable.
+        /// </summary>
+        public static int getArmorDamage(IEventArg arg) => arg.getVar<int>(VAR_ARMOR_DAMAGE);
+
+        /// <summary>
+        /// Reads how much of the actual damage was taken from the target's life. A canceled hit
+        /// never sets this variable.
+        /// </summary>
+        public static int getLifeDamage(IEventArg arg) => arg.getVar<int>(VAR_LIFE_DAMAGE);
 
         /// <summary>
         /// Copies the target and source card state and both damage values into the record.
@@ -175,21 +204,22 @@
                         await THHCard.loseArmor(target, game, finalDamage);
 
                         game.logger.logTrace($"{target}受到{finalDamage}点伤害，护甲=>{THHCard.getArmor(target, game)}");
-                        arg.setVar(VAR_DAMAGED_VALUE, finalDamage);
+                        setDamageResult(arg, finalDamage, 0);
                         await onDealKeywords(game, source, target, finalDamage);
                     }
                     else
                     {
                         // Example: with armor 2 and damage 5 the leak is 3, so all 2 armor is
                         // removed and life drops by 3. The recorded actual damage is still 5, not
-                        // just the part that reached life.
+                        // just the part that reached life; the split is recorded as armor 2 and
+                        // life 3.
                         var leakDamage = finalDamage - armor;
 
                         await THHCard.loseArmor(target, game, armor);
 
                         await THHCard.setCurrentLife(target, game, THHCard.getCurrentLife(target, game) - leakDamage);
                         game.logger.logTrace($"{target}受到{finalDamage}点伤害，护甲=>{THHCard.getArmor(target, game)}，生命值=>{THHCard.getCurrentLife(target, game)}");
-                        arg.setVar(VAR_DAMAGED_VALUE, finalDamage);
+                        setDamageResult(arg, armor, leakDamage);
                         
                         await onDealKeywords(game, source, target, finalDamage);
                     }
@@ -202,7 +232,7 @@
 
                     game.logger.logTrace($"{target}受到{finalDamage}点伤害，生命值=>{THHCard.getCurrentLife(target, game)}");
 
-                    arg.setVar(VAR_DAMAGED_VALUE, finalDamage);
+                    setDamageResult(arg, 0, finalDamage);
                     
                     await onDealKeywords(game, source, target, finalDamage);
                 }
@@ -305,6 +335,17 @@
             }
 
             return new object[] { target.getFormatString(), damagedValue };
+        }
+
+        /// <summary>
+        /// Writes the armor part, the life part and their sum as the actual damage, so the three
+        /// after-variables always agree.
+        /// </summary>
+        private static void setDamageResult(IEventArg arg, int armorDamage, int lifeDamage)
+        {
+            arg.setVar(VAR_ARMOR_DAMAGE, armorDamage);
+            arg.setVar(VAR_LIFE_DAMAGE, lifeDamage);
+            arg.setVar(VAR_DAMAGED_VALUE, armorDamage + lifeDamage);
         }
 
         private async Task onDealKeywords(CardEngine game, Card source, Card card, int damage)
